The mode-screen tests check the loaded scene only when they know beforehand which level will start. The gun-king lobby, the PVP lobby and any screen that leaves the map choice to the game only wait for some level to be active. They never check that the scene on screen belongs to the level that was matched, so a match could load the wrong map unnoticed. The treasure screen's default random map is also never played. The matched starts should be checked against their own level data, the same way the fixed starts already are.

Today every level start in this class goes through one of two paths. StartsLevel takes a level id the test already knows. It waits up to 20 seconds for LevelSys to become active, asserts the current id, and then compares the active scene's name with the SceneName that the level's data file under LocalConfig/SubLevelData gives. The other path is inline. The gun-king test and the PVP test call RunUntil on IsActive themselves, with 20 and 30 seconds. After that they check only a property of the level: its levelType for gun-king, and membership of the id in 160101, 160102 and 160103 for PVP. The gun-king counting test goes straight to waiting for the Battle panel.

The gap is plain. The scene check, which is the strongest tie between "the game says level X" and "the player sees map X", is only made when the test can name X ahead of time. Matched starts are exactly where the game picks the level itself, so they are where a mismatch between level and scene would most likely slip through. Nothing checks them today.

The treasure test has the same blind spot from another side. It asserts that the screen opens with the label "随机地图", then immediately clicks btnSwimming and starts the named map 170102 through StartThroughPreparation. The random default is shown but never played.

I want a second start helper for levels the test cannot name. It waits for whichever level becomes active, reads that level's id, checks the active scene against that id's data file, and returns the id. The caller then makes its own checks on the id: type, membership, or whatever fits the mode. Returning the id keeps each test's existing assertions where they are. The helper adds the scene check without dictating what else a matched level must be.

The scene lookup is currently written inline inside StartsLevel. Both helpers now need it, so I pull it into a small SceneOf(levelId) that does the same DataEdit(0) load of "LocalConfig/SubLevelData/level_" plus the id. The comment explaining that the expected name follows the data file moves with it. StartsLevel keeps its order: first the id, then the scene. That way a wrong level still fails on the id with the most useful message, and is not reported as a scene mismatch.

I considered having StartsLevel call the new helper and then assert the returned id. That would check the scene of the wrong level before noticing it was the wrong level. The failure would read as a scene problem, which misleads. So StartsLevel stays self-contained. The only thing shared is the lookup.

The wait differs between callers. The gun-king lobby test waits 20 seconds and the PVP test 30, so the new helper takes the timeout as an argument instead of fixing 20. The gun-king counting test uses 30 seconds for its Battle wait, and I give the level wait the same 30 there. That test then keeps its existing RunUntil on Battle, so the fight still starts only once the battle panel is up.

In the gun-king lobby test the existing assertion on GetCurLevelAttr().levelType stays. I also assert the type of the returned id through DataCenter.Instance.LevelAttrDB, indexed the same way StartThroughPreparation already indexes it. The two checks then agree on one id, and the scene was checked for that same id. In the PVP test the Contains check now takes the returned id instead of reading GetCurLevelID a second time. The set of three ids is unchanged.

For the random treasure map I add one test. It builds the same save as the treasure test (won to 110202), opens the treasure screen and asserts the default label. Then it clicks Arder/btnStart and StoryCommon/btnStart without touching a toggle. I cannot name the level the game draws, and I cannot check the task line, because that needs the id in advance. Instead I compare the drawn level's levelType with that of 170102, the map the swimming toggle starts. This says "some treasure map" without spelling out an enum member this class has not used. The test ends like the treasure test does after StartThroughPreparation: neither StoryCommon nor Arder is still shown.

For an example, take the PVP lobby after the relaunch. Suppose the match picks 160102. Today the test waits up to 30 seconds and asserts that 160102 is among the three ids. That passes even if the active scene belongs to some other level. With the new helper the same run also loads level_160102's data and requires the active scene name to equal its SceneName, then checks membership as before. For gun-king the same holds: today any active level with the gun-king type passes. Afterwards its scene must also match its own data file.

Edge cases. If no level becomes active, the helper fails inside RunUntil, as the inline waits do now. If the matched level has no data file, the load fails and the test fails. That is correct, because a playable level without its data file is itself a fault. For the random treasure map, one drawn id might happen to equal 170102. The type check still passes then, which is right, because random may land on the named map.

The class header describes the helpers, so I extend its last sentence to name the matched-start helper and what it checks. That keeps the comment true. No check is dropped or loosened anywhere. Every existing assertion keeps its value and position, and the new ones only add to them.

@@ -3,7 +3,9 @@
  * screen, and checks what the screen shows and which level it starts. StartWonUpTo builds the save
  * by broadcasting story victories and then relaunches. StartThroughPreparation clicks a screen's
  * start, checks the preparation screen's first task line and starts the level. StartsLevel waits
- * for the level and checks both its id and the scene loaded for it.
+ * for the level and checks both its id and the scene loaded for it. StartsMatchedLevel does the
+ * same for levels the game matches itself: it checks the scene against whichever level started
+ * and returns that level's id for the test's own checks.
  */
 using System.Linq;
 using UnityEngine;
@@ -40,13 +42,28 @@
         StartGame();
     }
 
+    // The expected scene name is read from the level's own data file, so the checks follow
+    // that data and need no hard-coded name.
+    static string SceneOf(int levelId)
+    {
+        return new DataEdit(0).Load<LevelDataInfo>("LocalConfig/SubLevelData/level_" + levelId).SceneName;
+    }
+
     static void StartsLevel(int levelId)
     {
         RunUntil(() => LevelSys.Instance.IsActive(), 20f);
         Assert.Equal(levelId, LevelSys.Instance.GetCurLevelID());
-        // The expected scene name is read from the level's own data file, so the check follows
-        // that data and needs no hard-coded name.
-        Assert.Equal(new DataEdit(0).Load<LevelDataInfo>("LocalConfig/SubLevelData/level_" + levelId).SceneName, SceneManager.GetActiveScene().name);
+        Assert.Equal(SceneOf(levelId), SceneManager.GetActiveScene().name);
+    }
+
+    // For levels the game picks itself, so no id is known beforehand: waits for whichever level
+    // starts, checks the scene loaded for that level and returns its id.
+    static int StartsMatchedLevel(float timeout)
+    {
+        RunUntil(() => LevelSys.Instance.IsActive(), timeout);
+        int levelId = LevelSys.Instance.GetCurLevelID();
+        Assert.Equal(SceneOf(levelId), SceneManager.GetActiveScene().name);
+        return levelId;
     }
 
     // Opens the level's preparation screen from the screen's start and starts it there.
@@ -94,8 +111,10 @@
         Assert.Equal("0", Label("BKingInfo/lblWin"));
 
         Click(Root + "StoryCommon/btnStart");
-        RunUntil(() => LevelSys.Instance.IsActive(), 20f);
+        int levelId = StartsMatchedLevel(20f);
         Assert.Equal((int)LevelType.Level_GunKing_type, LevelSys.Instance.GetCurLevelAttr().levelType);
+        // The level data agrees with the running level on the matched map whose scene was checked.
+        Assert.Equal((int)LevelType.Level_GunKing_type, DataCenter.Instance.LevelAttrDB[levelId].levelType);
     }
 
     // A gun-king match fought (the hero turns onto the fighters on his right, then on his left) and won: the lobby,
@@ -107,6 +126,7 @@
         Click(Root + "MainMenu/Container/btn_endless");
         Click(Root + "ChallengeModeSelect/btnBking");
         Click(Root + "StoryCommon/btnStart");
+        StartsMatchedLevel(30f);
         RunUntil(() => Shown("Battle"), 30f);
         FightToTheMeleeClearance();
         // Grid Item1 is the first place, and sprOwn marks the hero's own row.
@@ -133,6 +153,24 @@
         Assert.Equal("宝藏争夺2", Label("Arder/CenterContent/lblMapName"));
 
         StartThroughPreparation("Arder/btnStart", 170102);
+        Assert.False(Shown("Arder"));
+    }
+
+    [Fact]
+    public void TheTreasureScreensRandomMapPlaysATreasureLevel()
+    {
+        StartWonUpTo(110202);
+        Click(Root + "MainMenu/Container/btn_challenge");
+        Click(Root + "ModeArderSelect/btnTreasure");
+        // Without a toggle clicked, the screen names no map and leaves the choice to the game.
+        Assert.Equal("随机地图", Label("Arder/CenterContent/lblMapName"));
+
+        Click(Root + "Arder/btnStart");
+        Click(Root + "StoryCommon/btnStart");
+        int levelId = StartsMatchedLevel(20f);
+        // Whichever map is drawn, it has the type of 170102, the map the swimming toggle names.
+        Assert.Equal(DataCenter.Instance.LevelAttrDB[170102].levelType, DataCenter.Instance.LevelAttrDB[levelId].levelType);
+        Assert.False(Shown("StoryCommon"));
         Assert.False(Shown("Arder"));
     }
 
@@ -195,8 +233,8 @@
         Assert.Equal("Falcon", Label("ScoreRank/LoopScrollView/Grid/0/lblName"));
         Click(Root + "ScoreRank/btnClose");
         Click(Root + "StoryCommon/btnStart");
-        RunUntil(() => LevelSys.Instance.IsActive(), 30f);
+        int levelId = StartsMatchedLevel(30f);
         // The matched map is one of these three level ids.
-        Assert.Contains(LevelSys.Instance.GetCurLevelID(), new[] { 160101, 160102, 160103 });
+        Assert.Contains(levelId, new[] { 160101, 160102, 160103 });
     }
 }
